The Samurai Honor jackpot pick bonus can only be shown with one scene. A configuration derived from it can already supply its own asset tag, but the scene path, the resource map and the names of the clickable items are fixed inside the container setup. A reskin with its own scene therefore has to repeat the whole setup. Let a derived configuration choose the scene, its resource map and its clickable item names, while the rest of the setup is reused. The existing Samurai Honor game must behave exactly as it does today, and its registration must not need changes.

GetBonusGameContainer builds the mini-game set in one long expression with its scene details written in as literals. The path "JackpotPickBonus/SamuraisHonor/game/scene@.object" goes into the string array for the set, and GetResourceIdMapping repeats the same path when it asks the constants for the resource map. The click processor gets "item_{0}" and "game", also as literals. None of these values can be changed from outside the method.

That does not fit well with the properties above it. AssetTag is a public override, so a derived configuration can replace it and name a different asset set. The scene path cannot follow, because it is a literal, and GetResourceIdMapping is private and static. A variant that changes only AssetTag still asks for the SamuraisHonor scene path. The only way out today is to override GetBonusGameContainer completely and copy the data builder, the action builder and the action factory provider along with it.

I prefer protected virtual properties for the path, the item name format and the item parent name, because the class already describes itself through expression-bodied properties. Constructor parameters are the obvious alternative, but they would mix plain strings with injected services. The configuration is registered by type as IBonusGameConfiguration, so its constructor should stay as it is. The new members are protected because only a derived configuration has a reason to change them.

The resource map needs its own extension point, since another scene may arrange its objects differently. I make GetResourceIdMapping protected and virtual, and pass it the scene path. If a variant keeps the same layout, it overrides only SceneObjectPath and the default map is built for the new path. If the layout differs, it overrides the method as well and returns its own dictionary. The item names belong with this, because the click processor has to look for objects that exist in the chosen scene.

The path is used in two places, and they have to agree. I read SceneObjectPath once into a local and use that local both for the array and for the map. Even if an override computes its value, one container cannot end up with the scene object of one scene and the map of another. The map is still produced before the data builder is created, and a new data builder is still created on every call, so each container keeps its own state.

I leave the jackpot regex and the reward map alone. The data builder takes them as a pair, and the regex captures keys that start with samurai and end in a digit. A different pattern could probably yield reward ids that RewardIdToWinTypeMap does not contain, so opening the pattern alone would invite a mismatch. A reskin of the same bonus should not need it. The comment that compares both literals with the constants has to be split, because the path literal moves to its property and only the regex stays in the method.

Take the existing configuration first. The present lines pass the SamuraisHonor path to the set and the map, and "item_{0}" with "game" to the click processor. The new lines pass the same strings, because the property defaults hold them. Now take a variant that overrides SceneObjectPath with "JackpotPickBonus/SamuraisHonorNight/game/scene@.object" and ClickItemParentName with "board". Today it has no such members to override, and an inherited call still uses the SamuraisHonor path and "game". Afterwards the set and the default map both receive the SamuraisHonorNight path, and the click processor receives "item_{0}" and "board".

A test should pin the default values of the three properties, so that the shipped game cannot drift by accident. A second test can derive a small configuration that overrides SceneObjectPath and GetResourceIdMapping, build a container, and check that the method receives the overridden path. It can also count reads of SceneObjectPath and expect exactly one per container.

@@ -4,7 +4,8 @@
  * scene object, its resource map, a data builder fed with the jackpot regex and reward map, an
  * action builder, and a click processor that resolves clicked item_ objects under game. The set is
  * wrapped in a container given an action factory provider that publishes through the injected
- * event bus.
+ * event bus. A derived configuration can override the scene path, the resource map and the names
+ * of the clickable items to play the same bonus with another scene.
  */
 using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
@@ -38,6 +39,22 @@
 
 		public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
+		/// <summary>
+		/// Path of the scene object of the bonus game. The default equals BonusGameSceneObjectPath
+		/// in the constants; a derived configuration can point it at another scene.
+		/// </summary>
+		protected virtual string SceneObjectPath => "JackpotPickBonus/SamuraisHonor/game/scene@.object";
+
+		/// <summary>
+		/// Name format of the clickable items in the scene, as the click processor expects it.
+		/// </summary>
+		protected virtual string ClickItemNameFormat => "item_{0}";
+
+		/// <summary>
+		/// Name of the scene object that holds the clickable items.
+		/// </summary>
+		protected virtual string ClickItemParentName => "game";
+
 		public SamuraiHonorBonusGameConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
 			: base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
 		{
@@ -46,10 +63,15 @@
 
 		protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
 		{
-			// The regex and scene path literals equal JpRegexPattern and BonusGameSceneObjectPath
-			// in the constants. A new data builder is created per call, so each container has its
-			// own cached state.
-			MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel> miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0, new string[1] { "JackpotPickBonus/SamuraisHonor/game/scene@.object" }, GetResourceIdMapping(), new JackpotPickBonusGameDataBuilder("\\\"(samurai.*\\d)\\\"+\\s*:\\s*([0-9.]+)", SamuraiHonorBonusGameConstants.RewardIdToWinTypeMap, bonusGameData), new SamuraiHonorJackpotPickBonusGameActionBuilder(0), new MiniGameMultiClickInputProcessor<JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>("item_{0}", "game"));
+			// The path is read once, so the scene object and the resource map of a container always
+			// refer to the same scene.
+			string sceneObjectPath = SceneObjectPath;
+			Dictionary<string, ObjectPath> resourceIdMapping = GetResourceIdMapping(sceneObjectPath);
+			// The regex literal equals JpRegexPattern in the constants. A new data builder is
+			// created per call, so each container has its own cached state.
+			JackpotPickBonusGameDataBuilder dataBuilder = new JackpotPickBonusGameDataBuilder("\\\"(samurai.*\\d)\\\"+\\s*:\\s*([0-9.]+)", SamuraiHonorBonusGameConstants.RewardIdToWinTypeMap, bonusGameData);
+			MiniGameMultiClickInputProcessor<JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel> clickInputProcessor = new MiniGameMultiClickInputProcessor<JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(ClickItemNameFormat, ClickItemParentName);
+			MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel> miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0, new string[1] { sceneObjectPath }, resourceIdMapping, dataBuilder, new SamuraiHonorJackpotPickBonusGameActionBuilder(0), clickInputProcessor);
 			// Publishes through the injected bus under the BRITEVEX.BonusGame name; the remaining
 			// arguments are left null.
 			BonusGameActionFactoryContainerProvider actionFactoryContainerProvider = new BonusGameActionFactoryContainerProvider(_eventBusPublisher, null, "BRITEVEX.BonusGame", null, null);
@@ -59,11 +81,15 @@
 			return miniGameContainer;
 		}
 
-		private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+		/// <summary>
+		/// Returns the resource map for the given scene. Override it when the scene arranges its
+		/// objects differently from the Samurai Honor scene.
+		/// </summary>
+		protected virtual Dictionary<string, ObjectPath> GetResourceIdMapping(string sceneObjectPath)
 		{
 			// Builds the name-to-object-path map for the scene and converts it with
 			// ResourceMappingUtils.
-			return ResourceMappingUtils.ParseDictionary(SamuraiHonorBonusGameConstants.BonusResourceIdMapping("JackpotPickBonus/SamuraisHonor/game/scene@.object"));
+			return ResourceMappingUtils.ParseDictionary(SamuraiHonorBonusGameConstants.BonusResourceIdMapping(sceneObjectPath));
 		}
 	}
 }
